A page creating handler can ask for the conversion to be cancelled, but no handler can find out whether that has already been asked. When several handlers listen to the same event, a later one cannot tell that the page is about to be abandoned, and nothing says why.

Let handlers see whether cancellation is currently requested, and let them attach a reason that other handlers can read. The first reason given should stand, and withdrawing the request should drop it. Existing handlers that only assign `CancelConversion` must keep working, as must COM clients.

The cancel flag is a one-way channel today. `CancelConversion` has a public setter and an internal getter, and the comment above the getter says so outright: handlers can request cancellation but cannot read whether it was requested. That is enough for one handler that talks only to the library. It falls short once two handlers subscribe, because a multicast delegate in .NET passes the same argument object to each of them in turn, and the second has no means of learning what the first one did to it.

Take two handlers on one event. The first assigns `CancelConversion = true` because some limit is reached; the second stamps content on each page. Under the present lines the private field `cancelConversion` goes from false to true, yet the second handler gets a compile error if it tries to read the property from outside the assembly. It stamps the page regardless, and if it wants to know why the conversion stops, it needs a side channel of its own. With the new members it reads `IsCancellationRequested`, gets true, and can return early.

The shortest remedy would be to make the existing getter public. I decide against that because of the attribute on the class: it is exposed with `ClassInterfaceType.AutoDual`. That mode generates a dual interface from the public members of the class, and clients that bind early rely on the position of each member. A public getter on `CancelConversion` would add an accessor in the middle of that layout and push along whatever is declared after it, including `PdfDocument`. So the old property keeps its exact public shape, and a separate read-only property exposes the same field.

The same concern settles where the new members go. The two properties are declared after the last existing property, and the method after the constructor, which is not part of the class interface. As far as I know the generated interface follows declaration order, so older members should keep their positions; comparing an exported type library before and after would confirm that. I leave a short comment there, since otherwise somebody may later tidy the new properties up beside `CancelConversion` and undo it.

For the reason I want one call that sets the flag and records the text together. `RequestCancellation(string reason)` does this. A settable reason property would be the alternative, but it allows a reason without a request, and then every reader has to check both. With a method, a reason can only arrive along with a request, and `CancellationReason` stays read-only.

When several handlers give reasons, the first one wins. The flag is already true by the time the second speaks, so the later text does not explain why the conversion stops. If the first handler calls `RequestCancellation("page limit reached")` and the second calls `RequestCancellation("quota exceeded")`, the flag is true and the reason stays "page limit reached". Collecting all reasons in a list would keep more information, but it gives COM clients a more awkward type and forces each reader to choose one, so a plain string seems the better fit.

A request may also carry no reason. Null or an empty string passed to the method still sets the flag and leaves the reason null, so readers have only one value that means "none given". It follows that a bare `CancelConversion = true` and a later call with "quota exceeded" yield that text, since no earlier reason exists to protect. A string of blanks counts as a reason; I do not judge the wording of what a handler passes.

Withdrawal needs care. Today a later handler can assign false and thereby undo an earlier request, and that has to remain possible because existing handlers may depend on it. What changes is that the setter must also clear the recorded reason when the value is false. Otherwise the object would report no request alongside a leftover "page limit reached", and a fresh request with "quota exceeded" would lose to that stale text. After clearing, the fresh reason is recorded normally. Assigning true leaves any reason untouched.

The library side needs no change. The code that raises these events builds the object through the same three-argument constructor and then hands `CancelConversion` to its own state as a boolean. The constructor signature stays, the internal getter returns the same field, and the new method sets that very field, so a request made through it reaches the library just as an assignment does. The reason does not travel further than this object; passing it on to whoever started the conversion would be separate work in the converter classes.

Several comments become false and have to follow. The header states that a handler can only set the flag and that only the assembly can read it back. The constructor summary says the values cannot change afterwards, which already ignores the flag, so I narrow it to the page, its index and the new page flag. The remarks on `CancelConversion` should also say that false withdraws a request made by an earlier handler, since that becomes visible to others now.

A test should pin down the state transitions on one object. A new object reports no request and a null reason. Assigning true reports a request with a null reason. A request with a reason reports both, and a second reason does not replace the first. Null and empty reasons still cancel. Assigning false clears both, and a new reason after that is accepted. One more case should run two subscribed handlers through a real conversion and check that the second sees the request of the first, because that rests on how the event is raised.

@@ -1,13 +1,18 @@
 /*
  * Packages what a page-creation handler receives: the page, its zero-based index and whether it is
- * new. Every value is fixed by the internal constructor except the cancel flag. The handler can
- * only set that flag, and only code inside the assembly can read it back.
+ * new. Every value is fixed by the internal constructor except the cancel state. A handler can
+ * request cancellation, give a reason for it or withdraw it, and every handler that receives the
+ * object can read what has been requested so far.
  */
 namespace DradaVexPdf
 {
 	/// <summary>
 	/// Stores the params sent by PdfConverter to the PDF page creating event handler.
 	/// </summary>
+	/// <remarks>
+	/// Handlers that are subscribed together receive the same object, so the cancel state it holds
+	/// is shared between them.
+	/// </remarks>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class PdfPageCreatingParams
 	{
@@ -59,13 +64,25 @@
 		/// At any moment while converting a document to PDF the conversion can be cancelled 
 		/// by setting this property to true.
 		/// </para>
+		/// <para>
+		/// Setting it to false withdraws a request made by this or an earlier handler, together
+		/// with its reason. Use IsCancellationRequested to read the current state.
+		/// </para>
 		/// </remarks>
 		public bool CancelConversion
 		{
-			// The internal getter makes the flag write-only for handlers: they can request
-			// cancellation but cannot read whether it was requested.
+			// Kept internal: a public getter here would shift the later members of the COM class
+			// interface. Handlers read the flag through IsCancellationRequested.
 			internal get { return cancelConversion; }
-			set { cancelConversion = value; }
+			set
+			{
+				cancelConversion = value;
+				// A reason left without a request would mislead the handlers that run later.
+				if (!value)
+				{
+					cancellationReason = null;
+				}
+			}
 		}
 		private bool cancelConversion = false;
 
@@ -86,9 +103,31 @@
 			}
 		}
 
+		// The newer members follow the older ones on purpose: AutoDual exposes members to COM in
+		// declaration order, and early-bound clients depend on the positions.
+
 		/// <summary>
-		/// Internal, so only the library creates these objects, and the values cannot change
-		/// afterwards.
+		/// Gets a boolean value indicating if cancellation of the PDF conversion is currently
+		/// requested.
+		/// </summary>
+		public bool IsCancellationRequested
+		{
+			get { return cancelConversion; }
+		}
+
+		/// <summary>
+		/// Gets the first reason given for the current cancellation request. It is null if nothing
+		/// is requested or no reason was given.
+		/// </summary>
+		public string CancellationReason
+		{
+			get { return cancellationReason; }
+		}
+		private string cancellationReason = null;
+
+		/// <summary>
+		/// Internal, so only the library creates these objects. The page, its index and the new
+		/// page flag cannot change afterwards.
 		/// </summary>
 		internal PdfPageCreatingParams(PdfPage pdfPage, int pdfPageIndex, bool isNewPdfPage)
 		{
@@ -96,5 +135,21 @@
 			this.pdfPageIndex = pdfPageIndex;
 			this.isNewPdfPage = isNewPdfPage;
 		}
+
+		/// <summary>
+		/// Requests cancellation of the PDF conversion and records the reason for it.
+		/// </summary>
+		/// <param name="reason">
+		/// The reason to record. Null or an empty string requests cancellation without a reason.
+		/// </param>
+		public void RequestCancellation(string reason)
+		{
+			cancelConversion = true;
+			// The first reason is kept, because a later one did not cause the cancellation.
+			if (cancellationReason == null && !string.IsNullOrEmpty(reason))
+			{
+				cancellationReason = reason;
+			}
+		}
 	}
 }
